Raising the registry limits for average bandwidth, peak bandwidth or burst size to a very large number can make the range checks reject every valid portgroup setting. A large configured limit should act as a generous ceiling, while the defaults and ordinary limits keep working as today.

Each check reads a limit through RegistryUtility.TryGetDword and multiplies it by a fixed unit: 1000 to the fourth power for the two bandwidths, 1024 to the fourth for the burst size. The long literal protects the defaults, but not every number a DWORD can hold. Above 9223372 for bandwidth, or 8388607 for burst size, the product no longer fits in a long. In C#'s default unchecked arithmetic it wraps silently, so an administrator who wants to lift the limit can end up with a negative one.

Take AverageBandwidthPbps set to 10000000 and an averageBandwidth of 1000000. The divided value is 1000, but max becomes -8446744073709551616, so the call throws. With the limit capped at long.MaxValue, the same input passes. BurstSizePB set to 8388608 is stranger: max becomes long.MinValue and every size is refused, yet max - 1 in the message wraps back to 9223372036854775807, so the error states a range that the value does satisfy. Capped, the comparison and the message agree.

I want the multiplication in one small helper that compares the registry value with long.MaxValue divided by the unit before multiplying. A checked block would only swap a wrong range error for an OverflowException, and lowering the accepted registry maximum would refuse settings whose intent is clear. The helper takes long arguments, so the result of TryGetDword, probably an int, widens without a cast. The registry names and defaults stay at the call sites.

The defaults are far below the cut-off, so they still give 9×10^15 for bandwidth and 8192 × 1024^4 for burst size. The burst comparison stays exclusive, which is harmless at the cap because a long divided by 1024 can never reach long.MaxValue. Negative registry values are still multiplied as they are now; I leave their meaning alone. Tests should pin the last value that fits and the first that does not for both units, plus an unchanged default.

@@ -35,9 +35,9 @@
 			// Example: 999 becomes 0 and is rejected, while 1000 becomes 1 and passes.
 			long localAverageBandwidth = averageBandwidth / 1000;
 			long min = 0;
-			// The 1000L factor makes the product long, so the default 9000 gives 9×10^15 without
-			// int overflow.
-			long max = RegistryUtility.TryGetDword("AverageBandwidthPbps", 9000) * 1000L * 1000 * 1000 * 1000;
+			// The default 9000 gives 9×10^15. Registry values above 9223372 would not fit in long
+			// after the multiplication, so ToLimit caps them.
+			long max = ToLimit(RegistryUtility.TryGetDword("AverageBandwidthPbps", 9000), 1000L * 1000 * 1000 * 1000);
 			if (localAverageBandwidth <= min || max < localAverageBandwidth)
 			{
 				throw new OperationException(string.Format(Resource.RangeIsNotMatch, Resource.AverageBandwidth, (min + 1), max));
@@ -52,7 +52,7 @@
 		{
 			long localPeakBandwidth = peakBandwidth / 1000;
 			long min = 0;
-			long max = RegistryUtility.TryGetDword("PeakBandwidthPbps", 9000) * 1000L * 1000 * 1000 * 1000;
+			long max = ToLimit(RegistryUtility.TryGetDword("PeakBandwidthPbps", 9000), 1000L * 1000 * 1000 * 1000);
 			if (localPeakBandwidth <= min || max < localPeakBandwidth)
 			{
 				throw new OperationException(string.Format(Resource.RangeIsNotMatch, Resource.PeakBandwidth, (min + 1), max));
@@ -70,11 +70,25 @@
 			long localBurstSize = burstSize / 1024;
 			long min = 0;
 			// Default 8192 × 1024^4, computed in long because of 1024L.
-			long max = RegistryUtility.TryGetDword("BurstSizePB", 8192) * 1024L * 1024 * 1024 * 1024;
+			long max = ToLimit(RegistryUtility.TryGetDword("BurstSizePB", 8192), 1024L * 1024 * 1024 * 1024);
 			if (localBurstSize <= min || max <= localBurstSize)
 			{
 				throw new OperationException(string.Format(Resource.RangeIsNotMatch, Resource.BurstSize, (min + 1), (max - 1)));
 			}
 		}
+
+		/// <summary>
+		/// レジストリの上限値に単位を掛けます。long に収まらない場合は long.MaxValue を返します。<br/>
+		/// </summary>
+		/// <param name="registryValue"></param>
+		/// <param name="unit"></param>
+		private static long ToLimit(long registryValue, long unit)
+		{
+			if (registryValue > long.MaxValue / unit)
+			{
+				return long.MaxValue;
+			}
+			return registryValue * unit;
+		}
 	}
 }
